When a test's dialog handler throws, for instance because an assertion inside it fails, or when the program's own code throws in response to a click the handler makes, the exception escapes from the timer callback into the dialog's message loop instead of reaching the test. The dialog that was being answered is left open, so the test can hang or fail with an unrelated error. A failure in the handler should close the window, let the code under test unwind, and then be raised from the test's call as the test's own failure, with its original stack trace.

The driver starts a WinForms timer on the test thread. While `action` sits in a nested modal loop, the timer's Tick lambda walks `Application.OpenForms` and answers every new, visible, modal window. It answers a message box by recording its text and clicking a button. It answers any other window by calling `handler`, and sets `DialogResult.Cancel` when there is no handler or the handler returns false. Tests use the handler to fill in dialogs and make assertions. The dialog tests and the tools tests pass lambdas that inspect the form, and such lambdas usually assert.

Nothing in the Tick lambda catches anything. If `handler(form)` throws, say an assertion exception because a label reads something unexpected, the exception leaves the Tick event. At that moment the call stack belongs to the modal loop of `ShowDialog`, or of the message box, and not to the test. That loop probably hands the exception to the application's thread-exception handling, which is not what the test sees. The window being answered is never closed, because the exception skipped the line that would close it, and `seen` already holds the form, so later ticks skip it for good. The likely outcome is a test that hangs, or one that fails later with a message unrelated to the broken assertion. The same happens when `buttons.First()` finds no button, or when `answer.PerformClick()` runs program code that throws.

Take an example. A handler checks `f.Text` against "Save" and the dialog's title is "Open". Today the assertion throws inside Tick, the dialog stays modal, and `action()` never returns. After the fix, the exception is stored in a local, the dialog gets `DialogResult.Cancel`, `ShowDialog` returns, `action()` finishes, and `Run` rethrows the stored assertion exception with its stack trace intact. The test then fails, pointing at the real assertion. In a second example nothing throws. `failure` stays null, every branch runs exactly as before, and `Run` returns the same message list.

So the per-form work in the Tick lambda gets a try/catch. On an exception, it keeps the first one seen and dismisses the form. I keep the first rather than the last because of re-entrancy. A handler that clicks OK can trigger a message box, and the timer then fires again inside that box's nested loop while the outer handler is still running. If the inner call fails first and the outer one then trips over the result, the inner exception is the cause, and it should be the one reported. After a failure, every further new window is dismissed without calling the handler or clicking a button. That lets the code under test unwind quickly instead of meeting half-answered dialogs. A message box also stops being recorded at that point, which is fine because `Run` is about to throw, not to return the list.

Dismissing goes through a small helper that sets `DialogResult.Cancel` unless the form is already disposed. Setting `DialogResult` on a modal form ends its loop, and the existing non-message-box branch already closes forms that way, so I rely on it for message boxes too. The disposed check matters because a handler may already have closed the form before it threw. The existing `form.DialogResult = DialogResult.Cancel` line in the normal path stays as it is, since that path needs no such check.

The second half of the fix is in `Run` itself. Once a dialog is cancelled because of a failure, the program code that opened it may throw in turn, for example when it uses a file name that was never chosen. That secondary exception would mask the real one. So when `action()` throws while a handler failure is recorded, the action's exception is dropped and the recorded one is raised. When no handler failed, the action's exception propagates exactly as today. After the `finally` has stopped and disposed the timer, a recorded failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, the same way `Call` already rethrows inner exceptions, and written fully qualified in the same style so no new using is needed. Rethrowing after the finally means the timer is always gone before the test sees the exception.

I considered moving the whole answering block into a separate method and wrapping only the call. That would move more code than necessary and make the change harder to read next to the existing lambda. Wrapping the existing block in place keeps its logic untouched. The `continue` inside the try is legal and still skips to the next form. I also considered rethrowing straight from Tick after closing the form. That would still throw into the modal loop, the very thing to avoid.

Callers see no change when nothing throws. `Run` keeps its signature and its returned list, and the tests that pass `AnswerFileDialog` or inline lambdas compile as before. The visible difference is that a throwing handler, or a throwing click on a message box, now surfaces as an exception from `Run` instead of a stuck dialog. The class summary says handlers fill in and close windows, so it gains a sentence describing this.

A test for the driver should show a trivial form with `ShowDialog`, pass a handler that throws a distinct exception, and assert that `Run` throws that exception and that the form is no longer visible. A second case should have the handler throw on the first of two nested dialogs and check that the first exception is the one reported.

@@ -10,6 +10,8 @@
     /// Runs program code that opens modal windows. A timer on the test's own thread answers each
     /// window as it opens: the handler given may fill it in and close it (return true); message
     /// boxes it leaves are answered Yes, or else OK. The texts of the message boxes are kept.
+    /// If answering a window throws, that window and every later one is cancelled, and the first
+    /// such exception is thrown from Run once the action has returned.
     /// </summary>
     static class UiDriver
     {
@@ -17,6 +19,7 @@
         {
             var messages = new List<string>();
             var seen = new HashSet<Form>();
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -27,21 +30,37 @@
                         continue;
                     }
                     seen.Add(form);
-                    if (form.GetType().Name == "MessageBoxForm")
+                    if (failure != null)
                     {
-                        var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        messages.Add(text == null ? form.Text : (string)text.GetValue(form));
-                        if (handler != null && handler(form))
+                        Dismiss(form);
+                        continue;
+                    }
+                    try
+                    {
+                        if (form.GetType().Name == "MessageBoxForm")
                         {
-                            continue;
+                            var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            messages.Add(text == null ? form.Text : (string)text.GetValue(form));
+                            if (handler != null && handler(form))
+                            {
+                                continue;
+                            }
+                            var buttons = Descendants(form).OfType<Button>().ToList();
+                            Button answer = buttons.FirstOrDefault(b => b.Text == (messageBoxAnswer ?? "Yes")) ?? buttons.FirstOrDefault(b => b.Text == "OK") ?? buttons.First();
+                            answer.PerformClick();
                         }
-                        var buttons = Descendants(form).OfType<Button>().ToList();
-                        Button answer = buttons.FirstOrDefault(b => b.Text == (messageBoxAnswer ?? "Yes")) ?? buttons.FirstOrDefault(b => b.Text == "OK") ?? buttons.First();
-                        answer.PerformClick();
+                        else if (handler == null || !handler(form))
+                        {
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
-                    else if (handler == null || !handler(form))
+                    catch (Exception ex)
                     {
-                        form.DialogResult = DialogResult.Cancel;
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                        Dismiss(form);
                     }
                 }
             };
@@ -50,12 +69,34 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // A window cancelled after a failure may make the action throw in turn;
+                // the failure itself is the one worth reporting.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return messages;
+        }
+
+        /// <summary>Closes a modal window that could not be answered properly.</summary>
+        static void Dismiss(Form form)
+        {
+            if (!form.IsDisposed)
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
         }
 
         public static IEnumerable<Control> Descendants(Control parent)
